When the new-configuration dialog is shown again after being cancelled, it still displays the choices the user just abandoned. Cancelling should discard them: the next showing should start from the last choice confirmed with OK, or from the initial choice if nothing was confirmed.

BeforeOpeningDialog clears lockResult and then checks only whether the remembered selection still exists among the items. It treats a cancelled showing and a confirmed one alike, so whatever the radio buttons and the list held when the user backed out becomes the starting point next time. The caller keeps the view model in a field, so the same instance is probably shown more than once, and an abandoned choice could then be confirmed by a quick OK.

The information needed is already there. The lock stays set after OK, so when the next showing begins, a set lock means the current values are the confirmed ones, while a clear lock means the previous showing ended without confirmation. The one exception is the very first showing, where the lock is also clear but the values are the initial ones, so I need to know whether the dialog has opened before. I read the lock before clearing it and either record the current choice or put the recorded one back. A restore on cancel would be the other route, but it has to catch every way of closing the window; doing it on opening covers them all.

The restore must come after unlocking, because the guarded setters ignore writes while the lock is set. It must also come before the check against the current items, so that a recorded configuration that has since left the settings is still replaced as today. I record both radio values separately and do not derive one from the other.

Suppose the empty configuration is confirmed, then the dialog is reopened, switched to predefined and cancelled. Now the third showing starts with PredefinedConfigIsChecked true; afterwards it starts with EmptyConfigIsChecked true and the earlier selection. If predefined is confirmed instead, both versions reopen on predefined. A test should pin down both sequences, plus a cancel on the very first showing and two cancels in a row, which must return to the same recorded choice.

@@ -26,6 +26,12 @@
         /// OK was pressed.
         /// </summary>
         private bool lockResult;
+        // The choice a cancelled showing is reset to: the last one confirmed with OK, or the
+        // initial one as long as nothing has been confirmed.
+        private bool openedBefore;
+        private bool acceptedEmptyConfig;
+        private bool acceptedPredefinedConfig;
+        private EcuDefaultConfiguration acceptedConfiguration;
         private bool radioEmptyConfigIsChecked;
         private bool radioPredefinedConfigIsChecked;
 
@@ -113,9 +119,25 @@
 
         public override void BeforeOpeningDialog()
         {
-            // Unlocking has to come first, otherwise the guarded setter would ignore the
-            // reassignment below.
+            // A lock that is still set means the last showing was confirmed with OK.
+            var wasCancelled = this.openedBefore && !this.lockResult;
+            this.openedBefore = true;
+            // Unlocking has to precede the assignments below, otherwise the guarded setters
+            // would ignore them.
             this.lockResult = false;
+            if (wasCancelled)
+            {
+                this.EmptyConfigIsChecked = this.acceptedEmptyConfig;
+                this.PredefinedConfigIsChecked = this.acceptedPredefinedConfig;
+                this.SelectedConfiguration = this.acceptedConfiguration;
+            }
+            else
+            {
+                this.acceptedEmptyConfig = this.radioEmptyConfigIsChecked;
+                this.acceptedPredefinedConfig = this.radioPredefinedConfigIsChecked;
+                this.acceptedConfiguration = this.selectedConfiguration;
+            }
+
             // A remembered selection missing from the current items is replaced by the item with
             // the same name, else by the first item, or by null when there are no items.
             if (!this.EcuConfigurationItems.Contains(this.SelectedConfiguration))
